Table paging on the picking export page gets out of step with the rows. After a column filter is cleared, or the date range, sort or columns change, the page count or start position can still describe the old rows, so rows become unreachable or the footer reads like "Showing 41 - 5". The page count, current page and start position should always fit the current filtered rows, with an out-of-range page moving to the last valid one. An empty table should read "Showing 0 - 0". Paging changes should be saved for the table they were made on, and column dialog changes saved as finally displayed.

Three values describe where a report's table stands: TotalPages, CurrentPage and CurrentStartIndex. They only make sense together, and only against the present size of FilterOutput. Today each handler updates whichever of them it happens to remember, so they drift apart as soon as the number of filtered rows changes. I want one place that sets all three, and every handler that changes the rows to go through it.

The clearest case is clearing a column filter. AddColumnFilter empties the filter value, calls FilterSortAndPaginateOutput and saves, without touching TotalPages. InitializeSaveAndSort calls the same method and then computes TotalPages itself, which tells me the refilter probably does not do that. RemoveColumnFilter has the same shape, so it carries the same gap.

Take a report with 45 rows at 20 per page, filtered down to 5 rows, with TotalPages at 1. Clearing the filter brings back 45 rows, but the count stays at 1. ChangePage then evaluates Math.Clamp(0 + 1, 0, 0), which is 0, so the forward button does nothing and 25 rows cannot be reached at that page size. With the count refreshed, TotalPages becomes 3, the same click gives page 1 and start index 20, and the footer reads "Showing 21 - 40".

The opposite drift appears when rows shrink. InitializeSaveAndSort recomputes TotalPages but leaves CurrentPage and CurrentStartIndex where they were. If a report sits on page 2 with start index 40 and its filtered rows fall from 45 to 5, the count becomes 1 while the page remains 2, and ShowPageData gives "Showing 41 - 5". Clamping the page against the new count gives page 0, start index 0 and "Showing 1 - 5".

The date-range dialog has a half-finished version of this. Outside API mode it sets CurrentPage to 0 and then narrows the rows with AddFilteredDateData, but the start index is not reset with the page. Coming from start index 40, the table claims to be on the first page while its position still points at the third. In API mode nothing around the fetch settles the start index either. The fetch may do so internally, which I would have to check, but setting the first page explicitly once the rows are in is harmless and makes both paths behave alike.

So I add SetReportPage, which takes a label and a wanted page. It derives the page count from FilterOutput, holds the page between 0 and the last page, and computes the start index from the result. The formulas are the ones the footer handlers already use, so results for a report that is already consistent do not change. The order matters: the count has to be fresh before the page is clamped, and the page has to be clamped before the start index is derived.

On top of it sits RefreshRowsAndPaging, which calls FilterSortAndPaginateOutput and then SetReportPage with the current page. I considered putting the paging step inside FilterSortAndPaginateOutput, which would cover every caller at once, but that method is probably shared with other code and I would rather not alter its contract here. Any code elsewhere that calls it directly after changing filters should be checked for the same gap.

When rows change I keep the current page if it still exists, instead of always jumping back to the first one. Sorting a table today leaves the page alone, and sending someone back to the start on every sort click would be a new behaviour nobody needs. Only an impossible page moves, and it moves to the nearest valid one. ChangePagination still returns to the first page, as it does now, and so does the date-range dialog.

The footer handlers have a second fault. ChangePagination and ChangePage both take a reportLabel and change that report, yet they save under _reportLabelSelected. If the footer belongs to a table other than the selected one, the selected report is saved again and the changed one is not. Passing reportLabel to SaveStateToLocal fixes that, and where the two labels are equal nothing differs.

ShowColumnHideShowMenu needs more than a replaced call. It starts SaveStateToLocal before InitSortData has rebuilt SortOrder and BaseFields, and only refilters after both tasks finish. Whatever the save captures at its start therefore predates the new sort data, and it would also predate any page correction. I put the steps in the natural order: rebuild the sort data, refresh rows and paging, then save. That matches the filter handlers, which already save last. The cost is that the two tasks no longer overlap, which is negligible for a dialog confirmation.

InitializeSaveAndSort keeps its shape. Its save task is still created before the refresh and returned for the caller to await, and the page's other code awaits it in exactly that way. I leave that order alone because a sort does not normally change how many rows pass the filters, so the paging values the save sees are normally already right. Reordering it would mean changing how the method hands back its task, which is a larger step than this problem calls for.

An empty table deserves its own look. With no filtered rows the page count is 0, the upper bound for the page becomes Math.Max(-1, 0), which is 0, and the start index is clamped to 0. ShowPageData adds 1 to the start index unconditionally, so it prints "Showing 1 - 0". Capping the first number at the row count gives "Showing 0 - 0". For any table with rows and a valid start index the cap has no effect, because the start index is then below the row count.

An exact multiple is the other boundary worth checking. With 40 rows at 20 per page there are 2 pages, and a forward step from page 1 asks for page 2 and is held at 1, so the start index stays 20 and the text "Showing 21 - 40". Today that works too, as long as TotalPages is fresh; the difference is that ChangePage now recounts on each step, so a stale count left by some other path corrects itself on the next click.

Tests should pin the two drift directions: clear a filter on 45 rows and page forward to "Showing 21 - 40", then shrink the rows while on the last page and expect the start index to come back inside the data. Beyond those I would assert "Showing 0 - 0" for an empty result, start index 0 after a new date range, and a page change on a table other than the selected one being saved under its own label. For the column dialog, the saved state should contain the rebuilt SortOrder.

@@ -309,6 +309,9 @@
                     // label.
                     await BuildApiUrl(reportKvp.Key, sortedQueryBuilder);
                     await RetrieveReportFromApi(reportKvp.Key);
+                    // The new rows start at the first page, with the page count and start index
+                    // taken from them.
+                    SetReportPage(reportKvp.Key, 0);
                     // The fetched report is prepared and saved in the same order as at start-up.
                     reportKvp.Value.ColumnOptions = await InitializeSave(reportKvp.Value.ColumnOptions);
                     await SaveStateToLocal(reportKvp.Key);
@@ -329,6 +332,9 @@
                     reportKvp.Value.RowsPerPage = _localReports[reportKvp.Key].RowsPerPage;
                     reportKvp.Value.CurrentPage = 0;
                     AddFilteredDateData(reportKvp.Key, selectedDates);
+                    // CurrentPage alone is not enough: the start index and page count have to
+                    // follow the narrowed rows as well.
+                    SetReportPage(reportKvp.Key, 0);
                     await SaveStateToLocal(reportKvp.Key);
                     continue;
                 }
@@ -410,9 +416,9 @@
             // OrderStates, SortOrder, BaseFields and ColumnFilters before the rows are refiltered
             // here; the report's ColumnRules are used when present, otherwise a new set is built
             // from the sets above on each call.
-            FilterSortAndPaginateOutput(reportLabel);
-            // Example: 45 filtered rows at 20 per page give the ceiling of 2.25, which is 3 pages.
-            _reports[reportLabel].TotalPages = (int)Math.Ceiling((double)_reports[reportLabel].FilterOutput.Count / _reports[reportLabel].RowsPerPage);
+            // The refresh also recounts the pages and moves the report to its last page when the
+            // current one no longer exists.
+            RefreshRowsAndPaging(reportLabel);
             // The save may still be running when this returns; callers that await the method wait
             // for it.
             return saveTask;
@@ -530,16 +536,15 @@
                 _selectedReport.ColumnOptions.Where(col => col.Id == option.Id).FirstOrDefault()!.Order = option.Order;
                 _selectedReport.ColumnOptions.Where(col => col.Id == option.Id).FirstOrDefault()!.Visible = option.Visible;
             }
-            // The save is started before InitSortData runs and both are awaited together, so the
-            // rows are refiltered only after the sort data is rebuilt.
-            var saveTask = SaveStateToLocal(_reportLabelSelected);
-
-            var saveSortTask = InitSortData(_reports[_reportLabelSelected].ColumnOptions,
-                                             ref _reports[_reportLabelSelected].SortOrder,
-                                             ref _reports[_reportLabelSelected].BaseFields);
-
-            await Task.WhenAll(saveTask, saveSortTask);
-            FilterSortAndPaginateOutput(_reportLabelSelected);
+            // The sort data is rebuilt first, then the rows and paging, and the state is saved
+            // last, so the saved state matches what the table shows.
+            await InitSortData(_reports[_reportLabelSelected].ColumnOptions,
+                               ref _reports[_reportLabelSelected].SortOrder,
+                               ref _reports[_reportLabelSelected].BaseFields);
+
+            RefreshRowsAndPaging(_reportLabelSelected);
+
+            await SaveStateToLocal(_reportLabelSelected);
 
             _isLoading = false;
         }
@@ -574,38 +579,67 @@
 
         #region Table Footer
         /// <summary>
+        /// Puts a report on the given page and keeps its paging values in step: the page count
+        /// follows the filtered rows, the page is held inside that count, and the start index
+        /// follows the page.
+        /// </summary>
+        private void SetReportPage(string reportLabel, int page)
+        {
+            var report = _reports[reportLabel];
+            int rowCount = report.FilterOutput.Count;
+
+            // Example: 45 filtered rows at 20 per page give the ceiling of 2.25, which is 3 pages.
+            report.TotalPages = (int)Math.Ceiling((double)rowCount / report.RowsPerPage);
+
+            // Pages count from 0 to TotalPages - 1: with 3 pages a request for page 3 gives page
+            // 2, and with 0 pages the page is 0.
+            report.CurrentPage = Math.Clamp(page, 0, Math.Max(report.TotalPages - 1, 0));
+
+            // Derived last, because it depends on the page that was actually allowed.
+            report.CurrentStartIndex = Math.Clamp(report.RowsPerPage * report.CurrentPage, 0, rowCount);
+        }
+
+        /// <summary>
+        /// Recomputes a report's visible rows and then its paging. The current page is kept while
+        /// it still exists; otherwise the report moves to its last page.
+        /// </summary>
+        private void RefreshRowsAndPaging(string reportLabel)
+        {
+            FilterSortAndPaginateOutput(reportLabel);
+            SetReportPage(reportLabel, _reports[reportLabel].CurrentPage);
+        }
+
+        /// <summary>
         /// Applies a new page size, recomputes the page count and returns to the first page; at
         /// page 0 the start index is always 0.
         /// </summary>
         public async Task ChangePagination(string reportLabel, int rowsPerPage)
         {
+            _reports[reportLabel].RowsPerPage = rowsPerPage;
+            SetReportPage(reportLabel, 0);
+
+            // The state is saved for the report whose footer was used, which need not be the
+            // selected one.
+            await SaveStateToLocal(reportLabel);
+        }
+
+        private string ShowPageData(string reportLabel)
+        {
             var report = _reports[reportLabel];
-            report.RowsPerPage = rowsPerPage;
-            report.TotalPages = (int)Math.Ceiling((double)report.FilterOutput.Count / report.RowsPerPage);
-            report.CurrentPage = 0;
-            report.CurrentStartIndex = Math.Clamp(report.RowsPerPage * report.CurrentPage, 0, report.FilterOutput.Count);
-
-            // State is persisted under _reportLabelSelected.
-            await SaveStateToLocal(_reportLabelSelected);
-        }
-
-        private string ShowPageData(string reportLabel)
-        {
-            var report = _reports[reportLabel];
+            int rowCount = report.FilterOutput.Count;
             // Example: start index 40, 20 rows per page and 45 filtered rows give "Showing 41 -
-            // 45"; with no rows the text reads "Showing 1 - 0".
-            return $"Showing {report.CurrentStartIndex + 1} - {Math.Min(report.CurrentStartIndex + report.RowsPerPage, report.FilterOutput.Count)}";
+            // 45"; with no rows both numbers are capped and the text reads "Showing 0 - 0".
+            int firstRow = Math.Min(report.CurrentStartIndex + 1, rowCount);
+            int lastRow = Math.Min(report.CurrentStartIndex + report.RowsPerPage, rowCount);
+            return $"Showing {firstRow} - {lastRow}";
         }
 
         private async Task ChangePage(string reportLabel, bool addition)
         {
-            var report = _reports[reportLabel];
             int delta = addition ? 1 : -1;
-            // The page stays between 0 and TotalPages - 1: on page 2 of 3 a forward step stays at
-            // 2, and with 0 pages the page stays 0.
-            report.CurrentPage = Math.Clamp(report.CurrentPage + delta, 0, Math.Max(report.TotalPages - 1, 0));
-            report.CurrentStartIndex = Math.Clamp(report.RowsPerPage * report.CurrentPage, 0, report.FilterOutput.Count);
-            await SaveStateToLocal(_reportLabelSelected);
+            // A step past either end is held at the first or last page by SetReportPage.
+            SetReportPage(reportLabel, _reports[reportLabel].CurrentPage + delta);
+            await SaveStateToLocal(reportLabel);
         }
         #endregion
         #region ColumnFilters
@@ -619,7 +653,8 @@
             filter!.Value = "";
 
             _filterOpenStates[id] = false;
-            FilterSortAndPaginateOutput(_reportLabelSelected);
+            // Clearing a filter can bring rows back, so the pages are recounted with the rows.
+            RefreshRowsAndPaging(_reportLabelSelected);
 
             await SaveStateToLocal(_reportLabelSelected);
         }
@@ -634,7 +669,8 @@
             filter!.Operator = _defaultFilterType;
             filter.Value = "";
 
-            FilterSortAndPaginateOutput(_reportLabelSelected);
+            // As in AddColumnFilter, the page count has to follow the rows that come back.
+            RefreshRowsAndPaging(_reportLabelSelected);
 
             await SaveStateToLocal(_reportLabelSelected);
         }
